The UI test helpers fail silently or cryptically when a dialog does not look the way they expect. A misspelt control name ends in a bare index-out-of-range error. A colour, font size or file name that cannot be placed is skipped, and OK or Open is still clicked, so the test later fails on an unrelated value. The refused-OK helper gives generic assertion text.

Each helper should stop at the point where it could not do its job. Its message should say what it looked for, in which form, and what was there instead, so a broken UI test points at its cause.

These helpers stand between the tests and the Windows Forms dialogs under test. The tests find controls by name, click buttons, and answer the modal forms that a click opens. A timer looks for new visible forms every 50 ms and hands each one to an answer callback. It closes the form if the callback left DialogResult at None, and it rethrows after the click whatever the callback threw. That design is sound. The weak part is what each helper does when its expectation about a dialog is wrong.

Find does `parent.Controls.Find(name, true)[0]` and casts the result to T. A name that matches nothing gives an IndexOutOfRangeException with no mention of the name. A control of another type gives an InvalidCastException that names two types but not the control. Suppose a test asks for "buttonOk" when the control is "buttonOK". Today that test reports "Index was outside the bounds of the array", and the reader has to open the designer file to find out why. After the change the message names the parent by type, name and text, gives the missing name, and lists every control under the parent depth first. The typo is then plain from the failure alone.

The answer builders are worse, because they do not fail at all. PickColor sets BackColor on every control whose exact type is Panel, then clicks OK. If the colour dialog has no such panel, nothing takes the colour and OK returns whatever colour the dialog started with. PickFontSize selects the size only in a ListBox whose items contain it. If no list has that size, for example 17, OK is still clicked with the previous selection. OpenFile types the path into a ComboBox whose Text is empty. If none is empty, Open is clicked with no path. ClickButton, which all three use, presses every button whose text matches. If none matches, it returns quietly and the dialog is left for the timer to close. In every one of these cases the test goes on and fails later, on an assertion about a colour, a font or a file, far from the real cause.

The fix I want is that each builder counts what it actually changed and throws when the count is zero. The message names the form and lists what it holds. ClickButton gets the same treatment: it collects the texts of the buttons it passed over and throws when no button carries the wanted text.

I want to be sure that throwing inside an answer is safe with the current Click. The tick handler wraps `answer(form)` in a try, stores the exception in failure, and then, because the form's DialogResult is still None, calls form.Close(). The modal loop of the dialog therefore ends. The code under test sees a cancelled dialog and carries on, PerformClick returns, the timer is disposed, and failure is thrown. A throwing answer does not hang the test, and its message reaches xUnit unchanged. For that reason I throw before ClickButton in PickColor, PickFontSize and OpenFile. Clicking OK with a wrong value and failing afterwards would let the code under test act on that wrong value first.

Take PickFontSize(17) against a font dialog whose size list lacks "17". Today no SelectedItem is set, OK is clicked, and the dialog hands back the font it opened with. The test's later assertion on the font size fails with two numbers and no hint. Under the new lines, no list box matches, matched stays 0, and the answer throws. The message says the font dialog lists no size 17 and shows every control in that form. The dialog is closed by the timer, and Click rethrows that message.

I keep the behaviour of the cases that work today exactly as it is. PickColor still sets every plain Panel, not just the first. PickFontSize still selects the size in every list that has it. OpenFile still fills every empty plain ComboBox. ClickButton still presses every button with the given text and does not stop at the first. Stopping early would also mean walking form.Controls after a click that may have closed the form. The second OpenFile overload, which sends forms with other titles to the others list, needs nothing new. It calls the first overload for the file dialog and so gains the check.

For the messages I need two small private helpers. Label gives a control's type name, Name and Text. Describe walks a parent's Controls, labels each one, and nests the children of any container in brackets. It returns "no controls" for an empty parent, so a message never ends in an empty list. Both use only Control members, List<string>, string.Format and string.Join, which the file's usings already cover. Find, the answer builders and ClickButton all use these helpers, which keeps the wording the same everywhere. I use InvalidOperationException throughout. The helpers are not asserting about the program under test; they report that the test's picture of the dialog is wrong, and an ordinary exception says that best.

Find keeps its signature and its "first match" rule when several controls share a name. Callers that pass a correct name and type get the same control as today. When the control is found but is not a T, the `as T` check produces a message that names the control, the type it really is, and the type asked for. Click calls Find<Control>, so the cast branch never fires there, but the missing-name branch does. That is where a typo in a button name is most likely.

ClickOkRefused gets messages on its existing assertions, and none of them is loosened. Before Assert.Single I add an Assert.True on the count, which says how many forms OK opened and labels them. Assert.Single stays, so a count of one is still required. The check that the dialog is still visible gains a message saying that OK closed the dialog even though it should have refused it. The last step reads the private msgbox_text field by reflection. If that field is missing, GetField returns null and the call on it throws a NullReferenceException. I check for null and throw a message that names the field and the message form's type. I do this before dialog.Close(), though today's order reads the field only after it.

I considered rejecting clicks on disabled or hidden controls in Click, because PerformClick on a disabled button probably does nothing. I leave that alone. A test may click a disabled button on purpose to show that nothing happens, and that call has to keep working. I also leave the timer, its interval, and the closing rule unchanged. Those govern how dialogs are answered, not how mismatches are reported.

The file needs no new using directive. System gives InvalidOperationException and string, System.Linq gives Select and ToArray on the message list, and Xunit is already called fully qualified. I write the lambda `m => Label(m)` rather than a method group, so that type inference for Select does not depend on group conversion from Control to Form.

To test this, I would pin a few cases. Find with an unknown name on a shown dialog should throw an InvalidOperationException whose message contains that name. Find with a real name and the wrong type should name both types. A Click whose answer is PickFontSize with a size the dialog does not list should throw from Click, and the dialog should end up closed rather than left modal. ClickButton asked for a text no button has should list the texts that are there. The existing tests that pick colours, sizes and files must pass unchanged, which shows that the success paths behave as before.

@@ -21,9 +21,19 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Finds the named control anywhere under parent. Fails naming the control, the type asked
+        /// for and the controls that are there, rather than with a bare index or cast error.
+        /// </summary>
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException(string.Format("{0} has no control named {1}; it holds {2}", Label(parent), name, Describe(parent)));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidOperationException(string.Format("{0} in {1} is a {2}, not a {3}", name, Label(parent), found[0].GetType().Name, typeof(T).Name));
+            return control;
         }
 
         /// <summary>
@@ -74,50 +84,75 @@
         {
             List<Form> messages = new List<Form>();
             Click(dialog, "buttonOK", messages.Add);
+            Xunit.Assert.True(messages.Count == 1, string.Format("OK opened {0} forms, not one message: {1}", messages.Count, string.Join(", ", messages.Select(m => Label(m)).ToArray())));
             Form message = Xunit.Assert.Single(messages);
-            Xunit.Assert.True(dialog.Visible);
+            Xunit.Assert.True(dialog.Visible, string.Format("OK closed {0} though it should have been refused", Label(dialog)));
+            System.Reflection.FieldInfo text = message.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            if (text == null)
+                throw new InvalidOperationException(string.Format("{0} keeps no msgbox_text field", message.GetType().FullName));
             dialog.Close();
-            return (string)message.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(message);
+            return (string)text.GetValue(message);
         }
 
         /// <summary>
         /// Answers the colour dialog with the given colour: its preview panel holds what OK takes.
+        /// Fails, leaving the dialog to be closed, if there is no panel to take the colour.
         /// </summary>
         public static Action<Form> PickColor(Color color)
         {
             return form =>
             {
+                int previews = 0;
                 foreach (Control control in form.Controls)
                     if (control.GetType() == typeof(Panel))
+                    {
                         control.BackColor = color;
+                        previews++;
+                    }
+                if (previews == 0)
+                    throw new InvalidOperationException(string.Format("{0} has no preview panel to take {1}; it holds {2}", Label(form), color, Describe(form)));
                 ClickButton(form, "OK");
             };
         }
 
         /// <summary>
         /// Answers the font dialog with the given size taken from its list of sizes.
+        /// Fails, leaving the dialog to be closed, if no list offers that size.
         /// </summary>
         public static Action<Form> PickFontSize(int size)
         {
             return form =>
             {
+                int matched = 0;
                 foreach (Control control in form.Controls)
                     if (control is ListBox && ((ListBox)control).Items.Contains(size.ToString()))
+                    {
                         ((ListBox)control).SelectedItem = size.ToString();
+                        matched++;
+                    }
+                if (matched == 0)
+                    throw new InvalidOperationException(string.Format("{0} lists no size {1}; it holds {2}", Label(form), size, Describe(form)));
                 ClickButton(form, "OK");
             };
         }
 
         /// <summary>
         /// Answers the open file dialog with the given path, typed into its empty file name box.
+        /// Fails, leaving the dialog to be closed, if there is no empty box to type into.
         /// </summary>
         public static Action<Form> OpenFile(string path)
         {
             return form =>
             {
+                int typed = 0;
                 foreach (Control control in form.Controls)
                     if (control.GetType() == typeof(ComboBox) && control.Text == "")
+                    {
                         control.Text = path;
+                        typed++;
+                    }
+                if (typed == 0)
+                    throw new InvalidOperationException(string.Format("{0} has no empty file name box for {1}; it holds {2}", Label(form), path, Describe(form)));
                 ClickButton(form, "Open");
             };
         }
@@ -137,11 +172,48 @@
             };
         }
 
+        /// <summary>
+        /// Clicks each button of the form that bears the text, and fails if none does.
+        /// </summary>
         private static void ClickButton(Form form, string text)
         {
+            int clicked = 0;
+            List<string> texts = new List<string>();
             foreach (Control control in form.Controls)
-                if (control is Button && control.Text == text)
-                    ((Button)control).PerformClick();
+                if (control is Button)
+                {
+                    texts.Add("\"" + control.Text + "\"");
+                    if (control.Text == text)
+                    {
+                        ((Button)control).PerformClick();
+                        clicked++;
+                    }
+                }
+            if (clicked == 0)
+                throw new InvalidOperationException(string.Format("{0} has no button \"{1}\"; its buttons are {2}", Label(form), text, texts.Count == 0 ? "none" : string.Join(", ", texts.ToArray())));
+        }
+
+        /// <summary>
+        /// Names a form or control for a failure message: its type, name and text.
+        /// </summary>
+        private static string Label(Control control)
+        {
+            return string.Format("{0} '{1}' \"{2}\"", control.GetType().Name, control.Name, control.Text);
+        }
+
+        /// <summary>
+        /// Lists every control under parent, depth first, the children of each in brackets.
+        /// </summary>
+        private static string Describe(Control parent)
+        {
+            List<string> labels = new List<string>();
+            foreach (Control control in parent.Controls)
+            {
+                labels.Add(Label(control));
+                if (control.Controls.Count > 0)
+                    labels.Add("[" + Describe(control) + "]");
+            }
+            return labels.Count == 0 ? "no controls" : string.Join(", ", labels.ToArray());
         }
 
         /// <summary>
